The Reed-Solomon encoder always uses a generator whose roots are 2^1 through 2^eccLength. Some symbol formats define their check symbols with roots that start at another power of 2, most often 2^0, and there is no way to ask for that today, so the encoder gives check symbols that a reader of such a format rejects. Let callers choose the exponent of the first root, for both byte and short data. Every existing call must keep compiling and return exactly the check symbols it returns now.

The root range is baked into the encoder. In both the byte and the short overload the generator loop runs i from 1 to eccLength and multiplies by expTable[i], so the factors are always (x + 2^1), (x + 2^2) and so on. The header comment says the same: roots at 2^1 through 2^eccLength. A caller can vary the field, the polynomial and the number of check symbols, but not where the roots begin.

That matters because the first root is part of a code's definition just as much as the polynomial is. Two encoders that agree on everything except the starting exponent produce different check symbols, and a decoder built for one sees errors in clean output from the other. Starting at 2^0 is a common convention, so the gap is a real one and not an exotic setting.

A small case shows it. Take fieldSize 256, polynomial 285 and eccLength 2. The present loop starts with [1], gets [2, 1] after the first round and [8, 6, 1] after the second, which is (x + 2)(x + 4). For the single data symbol 1, the remainder is the generator's lower coefficients from the highest degree down, 6 then 8, and the array ends with the extra 0: 6, 8, 0.

A format with roots 2^0 and 2^1 needs (x + 1)(x + 2), which is [2, 3, 1] lowest degree first. Data symbol 1 should then give 3, 2, 0. I can check that by hand: the codeword 1, 3, 2 evaluated at x = 1 is 1 ^ 3 ^ 2 = 0, and at x = 2 it is 4 ^ 6 ^ 2 = 0. The present answer 1, 6, 8 evaluated at x = 1 gives 15, so a decoder for that format would flag it. No combination of the existing arguments fixes this without also altering the field or the length.

So I want an extra argument, firstRoot, holding the exponent of the first root. The generator is then the product over the eccLength exponents starting there. With firstRoot 1 the exponents are 1 through eccLength, exactly what the present loop reads, which is what makes it safe to send the existing overloads through the new path with a literal 1.

The generator loop exists twice, once per element type, and it works entirely on int arrays in both. Threading a new offset through two copies invites one of them to be wrong by one. Since nothing in it depends on byte or short, I move it into one private method, BuildGenerator, and both encoders call it. The table building is duplicated as well, but the first root has no bearing on it, so I leave that alone and keep the work on one subject.

Inside BuildGenerator I count i from 0, so the root is expTable[firstRoot + i] and the slot that receives the new leading coefficient is generator[i + 1]. The inner loop still has to run downward, because each step reads generator[n - 1] as it was before the round; that comment moves along with the code. The explicit zeroing loop goes away: a new int array is already all zeros, so it contributes nothing.

For the public surface I prefer a new six-argument overload per element type over an optional parameter on the existing ones. The class already has a shorter form that forwards to a fuller one, so this follows its own habit, and the five-argument signatures remain exactly as they are. The argument counts differ, so overload resolution cannot become ambiguous for any call that compiles now.

One form I cannot offer is a whole-array byte overload that takes the first root. It would be a byte array followed by four ints, which is the same signature as the version taking dataLength, and C# distinguishes overloads by types and not by parameter names. Someone will probably be tempted to add it later, so a short comment in the whole-array overload says why callers who want another root have to pass the length.

The range of the new argument needs a decision. expTable has fieldSize entries, so the highest index read, firstRoot + eccLength - 1, must be below fieldSize. With firstRoot 1 and a field of 256 that permits 255 check symbols, the same reach as today, and with firstRoot 0 it permits 256, although by then a root repeats, since 2^255 equals 2^0 in a field of that size. Going past the end raises IndexOutOfRangeException, as an eccLength of fieldSize already does in the present loop.

I considered reducing the index modulo fieldSize - 1, which is mathematically sound because the powers of 2 repeat with that period. It would let a start such as 250 with 10 check symbols work. But it would also make the existing overloads quietly return a result for an oversized eccLength where they throw now, and I do not want their behaviour to shift at all. The direct lookup keeps that, and the doc comment states the limit. A negative firstRoot fails in the same lookup once there is at least one check symbol.

Some edges carry over unchanged. An eccLength of 0 skips the loop and leaves the generator as [1], as now. The returned array keeps its extra final 0, which callers probably already account for, so the new overloads have the same shape and document it through the same code. Using the root 1 is no special case for Multiply either: it is nonzero, so it goes through the logarithm route as any other value does.

The comments need attention too. The header sentence about roots 2^1 through 2^eccLength is no longer true of every overload, so it has to describe consecutive powers with 2^1 as the usual start. The worked example of [8, 6, 1] belongs with the shared method now, and placing the firstRoot 0 result [2, 3, 1] beside it makes the meaning of the argument plain.

Tests should pin the old and new behaviour side by side. In the 285 field with eccLength 2, data 1, 2 must still give 16, 32, 0 through the five-argument call, and passing firstRoot 1 must give the same. With firstRoot 0 the same data must give 1, 2, 0. The short overload should match on those inputs, and one case in a field wider than eight bits should evaluate the codeword at each expected root and find zero. A last case should confirm that an eccLength equal to fieldSize still throws through the old signature.

@@ -1,7 +1,8 @@
 /*
  * Computes Reed-Solomon check symbols over a binary field with fieldSize elements. Each encoding
  * overload builds exponent and logarithm tables from the polynomial, multiplies out a generator
- * with roots at 2^1 through 2^eccLength, then divides the data by that generator in a shift
+ * whose roots are eccLength consecutive powers of 2, starting at 2^1 unless the caller passes
+ * another first exponent, then divides the data by that generator in a shift
  * register. Multiply forms every field product from those tables. Nothing is cached, so each call
  * rebuilds everything.
  */
@@ -31,17 +32,58 @@
         }
 
 
+        /// <summary>
+        /// Multiplies out the eccLength factors (x + 2^firstRoot), (x + 2^(firstRoot + 1)) and so
+        /// on, and returns the coefficients lowest degree first. The roots are read straight from
+        /// expTable, so firstRoot must not be negative and firstRoot + eccLength must not exceed
+        /// fieldSize. With eccLength 2 in the 285 field, firstRoot 1 gives [8, 6, 1], which is
+        /// (x + 2)(x + 4), and firstRoot 0 gives [2, 3, 1], which is (x + 1)(x + 2).
+        /// </summary>
+        static int[] BuildGenerator(int eccLength, int firstRoot, int[] logTable, int[] expTable, int fieldSize)
+        {
+            int[] generator = new int[eccLength + 1];
+            generator[0] = 1;
+
+            for (int i = 0; i < eccLength; i++)
+                {
+                    int root = expTable[firstRoot + i];
+                    generator[i + 1] = generator[i];
+                    // Runs downward so that each generator[n - 1] read still holds its value from
+                    // before this round.
+                    for (int n = i; n >= 1; n--)
+                        {
+                            generator[n] = generator[n - 1] ^ Multiply(generator[n], root, logTable, expTable, fieldSize);
+                        }
+                    generator[0] = Multiply(generator[0], root, logTable, expTable, fieldSize);
+                }
+
+            return generator;
+        }
+
         public static byte[] RegisterTemplate(byte[] data, int eccLength, int fieldSize, int polynomial)
         {
-            // Encodes the whole array by passing data.Length as the count.
+            // Encodes the whole array by passing data.Length as the count. A form of this overload
+            // with a first root would have the same signature as the one taking dataLength, so
+            // callers that need another root pass the length themselves.
             return RegisterTemplate(data, data.Length, eccLength, fieldSize, polynomial);
         }
 
         /// <summary>
         /// Only the first dataLength symbols are encoded. Each symbol must be below fieldSize,
-        /// because the feedback value indexes logTable inside Multiply.
+        /// because the feedback value indexes logTable inside Multiply. The generator roots are
+        /// 2^1 through 2^eccLength.
         /// </summary>
         public static byte[] RegisterTemplate(byte[] data, int dataLength, int eccLength, int fieldSize, int polynomial)
+        {
+            return RegisterTemplate(data, dataLength, eccLength, fieldSize, polynomial, 1);
+        }
+
+        /// <summary>
+        /// Lets the caller choose the exponent of the first generator root, for formats whose roots
+        /// do not start at 2^1. The roots are 2^firstRoot through 2^(firstRoot + eccLength - 1),
+        /// and that last exponent must be below fieldSize.
+        /// </summary>
+        public static byte[] RegisterTemplate(byte[] data, int dataLength, int eccLength, int fieldSize, int polynomial, int firstRoot)
         {
             int[] logTable = new int[fieldSize];
             int[] expTable = new int[fieldSize];
@@ -62,28 +104,7 @@
                     logTable[expTable[i]] = i;
                 }
 
-            int[] generator = new int[eccLength + 1];
-            generator[0] = 1;
-            
-            for (int i = 1; i <= eccLength; i++)
-                {
-                    generator[i] = 0;
-                }
-            
-            // Multiplies the generator in place by (x + 2^i), storing coefficients lowest degree
-            // first. With eccLength 2 in the 285 field the coefficients go from [2, 1] to [8, 6,
-            // 1], which is (x + 2)(x + 4).
-            for (int i = 1; i <= eccLength; i++)
-                {
-                    generator[i] = generator[i - 1];
-                    // Runs downward so that each generator[n - 1] read still holds its value from
-                    // before this round.
-                    for (int n = i - 1; n >= 1; n--)
-                        {
-                            generator[n] = generator[n - 1] ^ Multiply(generator[n], expTable[i], logTable, expTable, fieldSize);
-                        }
-                    generator[0] = Multiply(generator[0], expTable[i], logTable, expTable, fieldSize);
-                }
+            int[] generator = BuildGenerator(eccLength, firstRoot, logTable, expTable, fieldSize);
 
             // The extra last slot is never written, so it shifts a 0 in on every step and the
             // returned array ends with 0.
@@ -106,9 +127,18 @@
 
         /// <summary>
         /// Follows the same steps as the byte version, but short entries can hold symbols of fields
-        /// wider than eight bits.
+        /// wider than eight bits. The generator roots are 2^1 through 2^eccLength here too.
         /// </summary>
         public static short[] RegisterTemplate(short[] data, int dataLength, int eccLength, int fieldSize, int polynomial)
+        {
+            return RegisterTemplate(data, dataLength, eccLength, fieldSize, polynomial, 1);
+        }
+
+        /// <summary>
+        /// Takes the exponent of the first generator root, with the same meaning and limit as in
+        /// the byte version.
+        /// </summary>
+        public static short[] RegisterTemplate(short[] data, int dataLength, int eccLength, int fieldSize, int polynomial, int firstRoot)
         {
             int[] logTable = new int[fieldSize];
             int[] expTable = new int[fieldSize];
@@ -126,23 +156,7 @@
                     logTable[expTable[i]] = i;
                 }
 
-            int[] generator = new int[eccLength + 1];
-            generator[0] = 1;
-            
-            for (int i = 1; i <= eccLength; i++)
-                {
-                    generator[i] = 0;
-                }
-
-            for (int i = 1; i <= eccLength; i++)
-                {
-                    generator[i] = generator[i - 1];
-                    for (int n = i - 1; n >= 1; n--)
-                        {
-                            generator[n] = generator[n - 1] ^ Multiply(generator[n], expTable[i], logTable, expTable, fieldSize);
-                        }
-                    generator[0] = Multiply(generator[0], expTable[i], logTable, expTable, fieldSize);
-                }
+            int[] generator = BuildGenerator(eccLength, firstRoot, logTable, expTable, fieldSize);
             
             short[] ecc = new short[eccLength + 1];
 
